A modified-order download can come back with orders missing while looking complete. When a segment or page request fails, it is only logged and skipped, and the run message still reads like a full run. For split windows the message also gives the count of the last segment asked about, not of the window.

Failed segments and pages should get another attempt before the run ends. Anything still missing should be named in the run message, beside the whole window's count. A segment too small to cut must still be downloaded, and a run whose opening count request fails should report an error, not zero orders.

GetModifyTrade asks for the window's order_total first and then either pages through the whole window or cuts it into segments, each of which is counted, fetched or halved. The weak point is what happens when one of those requests goes wrong. A segment whose answer is short or lacks order_search_response goes to Log.WriteLogs and the loop moves on. GetTradeData treats a bad page the same way. Nothing remembers the gap, so the DataSet returned to the caller looks the same as one from a complete run.

The run message makes this worse. It prints totalcount, and the segment loop overwrites that field with every probe. Take a window of 2500 orders with a limit of 1000, cut into segments of 900, 900 and 700. Today the message ends in 共700条订单, because 700 is the last total read. The opening probe has already read 2500, and that is the number a reader expects, so the segment totals belong in a local variable and the field should keep the opening value.

A single bad page shows the other half. Take a window of 250 orders at 100 per page, which should make three pages, and let page 2 come back as an error. Today 150 rows are returned under a message saying 共250条订单, with no hint that the two disagree. With the new code page 2 is requested again once the main pass is over. If that works, all 250 rows are there and the message is unchanged. If it fails again, the message gains ,未下载1处: followed by the window's start, 至, its end and 第2页.

So the core of the change is a small record of what is missing: start, end and page, with page 0 meaning a segment whose probe failed and whose pages were therefore never known. GetTradeData adds an entry for each bad page and the segment loop adds one for each failed probe. The second pass takes that list, starts an empty one and works through the entries, so whatever is left afterwards is exactly what is still missing.

I considered repeating a failed request on the spot. The request helper is probably already doing something of that kind, judging by its name, RetryApi, and its retryMax argument, and a service that has just refused a request may well refuse it again a moment later. Waiting until the other segments are done gives it some time. One extra pass is also a firm bound: a failure during the second pass is recorded for the message and not tried a third time.

A failed segment cannot simply be paged on the second attempt, because its total is unknown and may exceed the limit. It has to go through the same count, compare and halve steps as the first time. That is why the loop moves out of GetModifyTrade into a method that takes a list of segments: the main pass hands it the full cut and the second pass hands it a list of one. Halves created during the second pass are handled there too, since the loop still runs until its growing list is exhausted.

While moving the loop I want to close a quieter hole. An oversized segment is halved, and each half is queued only if the list does not already contain it. If halving gives back the segment itself, which I expect for a stretch of a second or less but still have to check in cuteHalfDate, the Contains test skips it and its orders vanish without even a log entry. When the halves are empty or include the segment being cut, the new loop fetches it whole. That goes over the configured limit, but paging through a large segment is better than dropping it, and any page the service refuses is now recorded.

The opening probe needs a different rule. Its answer is not checked for the marker today, so an error answer in valid JSON probably yields a total of 0, and the run then ends normally with 共0条订单. Recording the whole window as missing and returning an empty table would still look like a success to code that only tests for a null result. I throw instead, so the existing catch sets errmsg and returns null. An unparseable opening answer already seems to end there, so this brings the two cases together.

The three places that judge an answer should agree, so one method decides: length over 10, marker present, and JSON that converts to XML. The last condition matters because a truncated answer can still contain the marker. Today such an answer makes the conversion throw in the segment loop or in GetTradeData, and the catch in GetModifyTrade discards every order already downloaded. Treated as one failed page or segment, it costs at most that part. The log title and log file for bad answers stay as they are, with the exception text appended when parsing is what failed.

I put the gaps in runmsg and not in errmsg. GetModifyTrade itself treats a non-empty errmsg as a reason to fetch nothing, and code that receives the result probably reads it as a failed run too, which would throw away good rows. A complete run keeps its message format exactly, because the added text is empty when nothing is missing. Pages are grouped by window so that many failures in one window do not repeat its dates. If runmsg is saved in a column of limited width, that width is worth checking.

The two branches that choose between fetching whole and cutting can shrink. With no overlap and no limit the code fetches the whole window, and with only an overlap it makes the same GetTradeData call. One test on the limit covers both: zero, or a total no greater than the limit, means fetch whole. The limit is now converted once before the opening probe, so a non-numeric value still ends in the catch, only a little earlier.

The second pass must finish before the loop that turns 0001-01-01 00:00:00 payment times into DBNull, otherwise recovered rows would keep the placeholder date. It goes directly ahead of that loop. GetTradeData keeps its public signature and its out parameter, and the list exists from construction, so a direct call to it still works. The list is emptied at the start of each run, so a reused instance does not report old gaps.

One limit remains. Pages are positions in a result that can move: if an order leaves the window between the first pass and the second, a page fetched again may start one order later than it would have. The same drift is possible between two pages of the first pass. Fetching the whole window again would avoid it, but would append orders that MyTradeList already holds, so I prefer asking only for the missing page.

Tests should stub the responses and pin down these cases: a page that fails once and then succeeds gives all rows and the plain message; a page that fails twice is named, and the other rows survive; a segment whose probe fails once is counted and split on the second attempt; a split run reports the opening total; a segment that halves into itself is fetched exactly once; truncated JSON with the marker counts as one failure; and an opening error gives null with errmsg set.

@@ -3,9 +3,10 @@
   * DataTable. GetModifyTrade drives the run: ModifyTradeInit reads credentials and dates from the
   * row and checks permissions, then a probe request reads the window's order total. Either
   * GetTradeData pages through the whole window, or the window is cut into segments, and each
-  * segment is probed and halved until its total fits the configured maximum. GetResponseData signs
-  * and sends every request, and GetTradeData appends each page to the shared MyTradeList field
-  * using the TradeDic column map.
+  * segment is probed and halved until its total fits the configured maximum. Segments and pages
+  * that fail are requested once more at the end of the run, and whatever is still missing is named
+  * in the run message. GetResponseData signs and sends every request, and FetchPage appends each
+  * page to the shared MyTradeList field using the TradeDic column map.
   */
  using System;
  using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private const string URL = "http://gw.api.360buy.com/routerjson?";
         private const string method = "360buy.order.search";
         /// <summary>
-        /// Holds the order_total from the most recent probe. The run message reports it, so in the
-        /// split path it reflects the last segment probed.
+        /// Holds the order_total of the whole window, read by the opening probe. Segment totals are
+        /// kept apart from it, so the run message reports the full count in the split path too.
         /// </summary>
         private int totalcount = 0;
         private int page = 1;
@@ -62,6 +63,21 @@
         /// recreates it at the start of each run.
         /// </summary>
         DataTable MyTradeList;
+        /// <summary>
+        /// One part of the run that could not be downloaded. Page 0 stands for a whole segment
+        /// whose probe failed, any other value for a single page of the window.
+        /// </summary>
+        private class MissingPart
+        {
+            public string StartTime;
+            public string EndTime;
+            public int Page;
+        }
+        /// <summary>
+        /// Parts that have failed so far. RetryMissingParts works through them once, and what is
+        /// left afterwards goes into the run message.
+        /// </summary>
+        private List<MissingPart> missingParts = new List<MissingPart>();
         Dictionary<string, string> TradeDic = new Dictionary<string, string>();
       
                #endregion
@@ -111,13 +127,16 @@
        
         /// <summary>
         /// Returns a DataSet holding MyTradeList, or null when any exception escapes. In the null
-        /// case arg_out.errmsg carries the exception text and runmsg is cleared.
+        /// case arg_out.errmsg carries the exception text and runmsg is cleared. A failed opening
+        /// probe ends this way. A run that misses only some segments or pages still returns its
+        /// rows, and runmsg names the missing parts.
         /// </summary>
         public DataSet GetModifyTrade(DataRow dr,out ModifyTrade_Result arg_out,string runbatch,string status)
         {
             List<string> List = new List<string>();
             DataSet ds = new DataSet();
             MyTradeList = DataSchemas.SetTradeModifyDt();
+            missingParts.Clear();
             arg_out = new ModifyTrade_Result();
             StringBuilder strout = new StringBuilder("");
             ModifyTradeInit(dr, runbatch, out arg_out.errmsg);
@@ -138,9 +157,6 @@
                   // each request.
                   Dictionary<string, string> dd = Init.InitTradeList(dr);
                   string optional_fields = @"order_id,order_state,order_start_time,modified,payment_confirm_time";
-                  // Passed in the optional_fields position for probe requests, so a probe asks
-                  // only for order_id, which is enough to read order_total.
-                  string dataType = @"order_id";//创建时间：order_start_time；修改时间：modified；付款时间payment_confirm_time
                   string cut_date_mi = "0";//重叠时间，用于修改时间的订单
                   // Largest order total a single window may hold before it is split. "0" means no
                   // limit.
@@ -155,73 +171,29 @@
                   }
 
                   Trade trade = new Trade();
-                  string response = string.Empty;
-                  int page = 1;
                   totalcount = 0;
-                  string reString1 = string.Empty;
                   // Writes back to the start_date field, so the widened start is used by the probe
                   // and by every later fetch or cut.
                   this.start_date = Convert.ToDateTime(start_date).AddMinutes(-Convert.ToInt32(cut_date_mi)).ToString("yyyy-MM-dd HH:mm:ss");  
-                  response = GetResponseData(dd, method, access_token, app_key, app_secret, start_date, end_date, dataType, page, page_size, status, "0", out RequestUrl);
-                  reString1 = Newtonsoft.Json.JsonConvert.DeserializeXmlNode((response.ToString())).OuterXml;
-                  totalcount = EdbDataCheck.Gettotalcount(reString1, "order_total");
-                  //当单个时间段，最大允许值,为空或等于0时 走之前的逻辑
-                  if (cut_date_mi == "0" && page_size_max == "0")
+                  int maxTotal = Convert.ToInt32(page_size_max);
+                  // Nothing can be downloaded without the window's total, so a failed opening
+                  // probe fails the whole run through the catch below.
+                  if (!ProbeTotal(dd, start_date, end_date, status, out totalcount))
                   {
-                      // The window's probed total is passed to GetTradeData as the count from
-                      // which the page count is derived.
+                      throw new Exception("获取订单总数失败,开始时间:" + start_date + ",结束时间:" + end_date);
+                  }
+                  //当单个时间段，最大允许值,为空或等于0时 不切割时间段
+                  if (maxTotal == 0 || totalcount <= maxTotal)
+                  {
                       GetTradeData(dd, method, start_date, end_date, optional_fields, status, totalcount, "0", out RequestUrl);
                   }
                   else
                   {
-                      // The limit is compared against the count of the whole window. If only the
-                      // overlap was set, page_size_max stays "0" and the whole window is fetched
-                      // without splitting.
-                      if (page_size_max == "0" || totalcount <= Convert.ToInt32(page_size_max))//当单个时间段，最大允许值
-                      {
-                          GetTradeData(dd, method, start_date, end_date, optional_fields, status, totalcount, "0", out RequestUrl); ;
-                      }
-                      else
-                      {
-                          List = Init.CutDateQuantum(start_date, end_date, 3, 4);//切割时间段日期级
-                          for (int i = 0; i < List.Count; i++)
-                          {
-                              page = 1;
-                              string[] ss = List[i].Split(',');
-                              response = GetResponseData(dd, method, access_token, app_key, app_secret, ss[0], ss[1], dataType, page, page_size, status, "0", out RequestUrl);
-                              // A short response, or one without the order_search_response marker,
-                              // is treated as a failed request. It is logged, and the segment is
-                              // skipped.
-                              if (response.Length > 10 && response.ToString().Contains("order_search_response"))
-                              {
-                                  reString1 = Newtonsoft.Json.JsonConvert.DeserializeXmlNode((response.ToString())).OuterXml;
-                                  totalcount = EdbDataCheck.Gettotalcount(reString1, "order_total");
-                                  if (totalcount <= Convert.ToInt32(page_size_max))//当单个时间段，最大允许值
-                                  {
-                                      GetTradeData(dd, method, ss[0], ss[1], optional_fields, status, totalcount, "0", out RequestUrl);
-                                  }
-                                  else
-                                  {
-                                      int cutype = 2;
-                                      List<string> datelist = Init.cuteHalfDate(ss[0], ss[1], cutype);    // 用时间段二分法 
-                                      foreach (string strdate in datelist)
-                                      {
-                                          // The Contains check keeps a half that is already queued
-                                          // from being probed and fetched twice.
-                                          if (!List.Contains(strdate))
-                                          {
-                                              List.Add(strdate);
-                                          }
-                                      }
-                                  }
-                              }
-                              else
-                              {
-                                  Log.WriteLogs("京东同步订单", "", "京东同步订单", "异常信息：" + response.ToString(), Application.StartupPath + "\\数据异常_京东.log", false);
-                              }
-                          }
-                      }
-                  }
+                      List = Init.CutDateQuantum(start_date, end_date, 3, 4);//切割时间段日期级
+                      FetchSegments(dd, List, optional_fields, status, maxTotal);
+                  }
+                  // Runs before the payment time cleanup, so recovered rows are cleaned as well.
+                  RetryMissingParts(dd, optional_fields, status, maxTotal);
                   if (MyTradeList.Rows.Count != 0)
                   {
                       //此处根据京东的需求对订单中的订单付款时间做的验证，如果是 0001-01-01 00:00:00 的订单付款时间就置空
@@ -239,7 +211,7 @@
                 // The format indices are out of order: {1} is totalcount and {2} is the status.
                 arg_out.runmsg = string.Format("同步方式:{0},单据状态{2},共{1}条订单",
                    string.IsNullOrEmpty(dr["同步方式"].ToString()) ? "普通" : dr["同步方式"].ToString(), totalcount,
-                   string.IsNullOrEmpty(status) ? "默认状态" : status);
+                   string.IsNullOrEmpty(status) ? "默认状态" : status) + DescribeMissingParts();
 
                 ds.Tables.Add(MyTradeList);
             }
@@ -259,29 +231,101 @@
         }
 
         /// <summary>
+        /// Probes each "start,end" segment and fetches it when its total fits maxTotal. Larger
+        /// segments are halved, and the halves are appended to the same list. A segment whose
+        /// probe fails is recorded in missingParts.
+        /// </summary>
+        private void FetchSegments(Dictionary<string, string> req_parms, List<string> segments, string optional_fields, string status, int maxTotal)
+        {
+            string RequestUrl = string.Empty;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                string[] ss = segments[i].Split(',');
+                int total = 0;
+                if (!ProbeTotal(req_parms, ss[0], ss[1], status, out total))
+                {
+                    missingParts.Add(new MissingPart { StartTime = ss[0], EndTime = ss[1], Page = 0 });
+                    continue;
+                }
+                List<string> halves = new List<string>();
+                if (total > maxTotal)
+                {
+                    halves = Init.cuteHalfDate(ss[0], ss[1], 2);    // 用时间段二分法
+                }
+                // A segment that comes back from the halving unchanged cannot be cut any further,
+                // so it is fetched whole although it exceeds the limit.
+                if (halves.Count == 0 || halves.Contains(segments[i]))
+                {
+                    GetTradeData(req_parms, method, ss[0], ss[1], optional_fields, status, total, "0", out RequestUrl);
+                    continue;
+                }
+                foreach (string half in halves)
+                {
+                    // The Contains check keeps a half that is already queued from being probed
+                    // and fetched twice.
+                    if (!segments.Contains(half))
+                    {
+                        segments.Add(half);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests every recorded part once more. Parts that fail again are recorded anew and
+        /// are not tried a third time.
+        /// </summary>
+        private void RetryMissingParts(Dictionary<string, string> req_parms, string optional_fields, string status, int maxTotal)
+        {
+            string RequestUrl = string.Empty;
+            List<MissingPart> parts = missingParts;
+            missingParts = new List<MissingPart>();
+            foreach (MissingPart part in parts)
+            {
+                if (part.Page == 0)
+                {
+                    // The segment's total is still unknown, so it is probed and cut like any other.
+                    List<string> segments = new List<string> { part.StartTime + "," + part.EndTime };
+                    FetchSegments(req_parms, segments, optional_fields, status, maxTotal);
+                }
+                else if (!FetchPage(req_parms, method, part.StartTime, part.EndTime, optional_fields, status, part.Page, "0", out RequestUrl))
+                {
+                    missingParts.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the run message text for the parts still missing, with pages grouped by window,
+        /// or an empty string when nothing is missing.
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            if (missingParts.Count == 0) return "";
+            List<string> texts = new List<string>();
+            foreach (var window in missingParts.GroupBy(p => p.StartTime + "至" + p.EndTime))
+            {
+                string[] pages = window.Where(p => p.Page > 0).Select(p => p.Page.ToString()).ToArray();
+                texts.Add(window.Key + (pages.Length == 0 ? "整段" : "第" + string.Join("、", pages) + "页"));
+            }
+            return ",未下载" + missingParts.Count + "处:" + string.Join(";", texts.ToArray());
+        }
+
+        /// <summary>
         /// 获取订单数据
+        /// Pages that fail are recorded in missingParts, and the remaining pages are still fetched.
         /// </summary>
         public void GetTradeData(Dictionary<string, string> req_parms, string method, string startTime, string endTime, string optional_fields, string status, int pagesize, string dataType, out string RequestUrl)
         {
             int page_Max = 0;
-            string response = string.Empty;        
-            string response_New = string.Empty;
             RequestUrl = string.Empty;
             Trade trade=new Trade();
             page_Max = trade.GetPageCount(pagesize, page_size);
             for (int page = 1; page <= page_Max; page++)
-            { 
-                // The dataType argument here is the request's dateType value ("0" from every
-                // caller), not the probe field used in GetModifyTrade.
-                response = GetResponseData(req_parms, method, access_token, app_key, app_secret, startTime, endTime, optional_fields, page, page_size, status, dataType, out RequestUrl);
-                if (response.Length > 10 && response.ToString().Contains("order_search_response"))
-                {
-                    response_New = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(response.ToString()).OuterXml;
-                    EdbDataCheck.AddList(MyTradeList, response_New, "order_info_list", TradeDic);
-                }
-                else
-                {
-                    Log.WriteLogs("京东同步订单", "", "京东同步订单", "异常信息：" + response.ToString(), Application.StartupPath + "\\数据异常_京东.log", false);
+            {
+                if (!FetchPage(req_parms, method, startTime, endTime, optional_fields, status, page, dataType, out RequestUrl))
+                {
+                    missingParts.Add(new MissingPart { StartTime = startTime, EndTime = endTime, Page = page });
                 }
             }
         }
@@ -338,6 +382,53 @@
             return response.ToString();
         }
         /// <summary>
+        /// Fetches one page and appends its orders to MyTradeList. Returns false, with nothing
+        /// appended, when the response is unusable. dataType is the request's dateType value.
+        /// </summary>
+        private bool FetchPage(Dictionary<string, string> req_parms, string method, string startTime, string endTime, string optional_fields, string status, int page, string dataType, out string RequestUrl)
+        {
+            string response = GetResponseData(req_parms, method, access_token, app_key, app_secret, startTime, endTime, optional_fields, page, page_size, status, dataType, out RequestUrl);
+            string xml = ReadOrderXml(response);
+            if (xml == null) return false;
+            EdbDataCheck.AddList(MyTradeList, xml, "order_info_list", TradeDic);
+            return true;
+        }
+        /// <summary>
+        /// Reads the order_total of a window. Only order_id is requested, which is enough for the
+        /// total. Returns false when the response is unusable.
+        /// </summary>
+        private bool ProbeTotal(Dictionary<string, string> req_parms, string startTime, string endTime, string status, out int total)
+        {
+            total = 0;
+            string RequestUrl = string.Empty;
+            string response = GetResponseData(req_parms, method, access_token, app_key, app_secret, startTime, endTime, "order_id", 1, page_size, status, "0", out RequestUrl);
+            string xml = ReadOrderXml(response);
+            if (xml == null) return false;
+            total = EdbDataCheck.Gettotalcount(xml, "order_total");
+            return true;
+        }
+        /// <summary>
+        /// Converts a response to XML. A response that is short, lacks the order_search_response
+        /// marker or is not valid JSON is logged, and null is returned.
+        /// </summary>
+        private string ReadOrderXml(string response)
+        {
+            string errtext = "";
+            if (response.Length > 10 && response.Contains("order_search_response"))
+            {
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeXmlNode(response).OuterXml;
+                }
+                catch (Exception ex)
+                {
+                    errtext = ex.ToString();
+                }
+            }
+            Log.WriteLogs("京东同步订单", "", "京东同步订单", "异常信息：" + response + errtext, Application.StartupPath + "\\数据异常_京东.log", false);
+            return null;
+        }
+        /// <summary>
         /// Delegates to Log.ReadLog, which returns the table read from the given log file and its
         /// count through DelTradeCount.
         /// </summary>
